The star tests only check sharing in one direction: a star set on a mixed row shows in the person's own view. Nothing checks that a star set in a woman's own view reaches the mixed view without landing on a man, or that clearing a star leaves no star anywhere.

StarIsSharedAcrossViews stars mixed row 0 of a prediction for "Anna". It finds that person in the male or female view and checks the star there. It checks that exactly one of the six mixed rows is starred. It then clears the star through the own view and checks only that mixed row 0 is no longer starred. The comment says why this should hold: the lists share the objects. But the test only enters through the mixed view, and after clearing it looks at one row.

If SetStar with isMix false wrote to a per-view flag instead of the shared object, or if clearing left a stale star on some other row, the current asserts could still pass. I want the reverse direction covered by its own test. It stars woman 1 through SetStar(1, false, false, true), finds her name among the six mixed rows, and asserts that row is starred. It also asserts that exactly one mixed row carries a star and that none of the three men does. A separate test is clearer than stretching the existing one, because its entry point differs and a failure then names the broken direction.

The existing test gains two stronger closing checks. After the clear, it counts the starred rows over all six mixed rows and the three rows of the person's own view, and expects zero. Today, with one star set and cleared, mixed row 0 reads false. After the change, Count over Enumerable.Range(0, 6) must also be 0, and so must the count over Enumerable.Range(0, 3) in the own view.

There is one edge case. Finding the mixed index with First assumes the woman's name appears among the mixed rows. The Calculate test already pins down that the six mixed rows are exactly the three men and three women, so First cannot fail for that reason. The test uses index 1 rather than 0 so it does not only exercise the first row, which the existing test already covers. The fresh prediction starts without stars, which the existing count of 1 after a single SetStar already relies on.

@@ -105,6 +105,22 @@
 	}
 
 	[Fact]
+	public void StarSetInOwnViewShowsInMixedView()
+	{
+		celebLib lLib = Calculated("Anna");
+		// Starring a woman in her own view must show on her row in the mixed view, since the
+		// lists share the objects.
+		lLib.SetStar(1, false, false, true);
+		string lName = lLib.GetCalculatedName(1, false, false);
+		int lMixIndex = Enumerable.Range(0, 6).First(lIndex => lLib.GetCalculatedName(lIndex, false, true) == lName);
+
+		Assert.True(lLib.GetStar(lMixIndex, false, true));
+		Assert.Equal(1, Enumerable.Range(0, 6).Count(lIndex => lLib.GetStar(lIndex, false, true)));
+		// No man takes the star.
+		Assert.Equal(0, Enumerable.Range(0, 3).Count(lIndex => lLib.GetStar(lIndex, true, false)));
+	}
+
+	[Fact]
 	public void StarIsSharedAcrossViews()
 	{
 		celebLib lLib = Calculated("Anna");
@@ -121,6 +137,9 @@
 		lLib.SetStar(lIndexInView, lMale, false, false);
 		// Clearing the star in the own view clears it in the mixed view too.
 		Assert.False(lLib.GetStar(0, false, true));
+		// No star is left on any row of either view.
+		Assert.Equal(0, Enumerable.Range(0, 6).Count(lIndex => lLib.GetStar(lIndex, false, true)));
+		Assert.Equal(0, Enumerable.Range(0, 3).Count(lIndex => lLib.GetStar(lIndex, lMale, false)));
 	}
 
 	[Fact]
